On the channel screen, every tab change refills the whole screen. A name the player is still typing is replaced by the stored one when tabs are changed with the gamepad. Two quick tab presses also fill the screen twice, and the first fill arrives too early for the second slide animation. Changing tabs should leave the name field alone while the same channel is shown. Several quick changes should show only the last tab, once, 0.08 seconds after the last press. Section changes, renames and reopening the screen must still rebuild the tabs as they do now.

A tab change today has three entry points: RBClick, LBClick and OnButtonTabClicked. Each moves current_tab, fires a trigger on animPanelTabs and starts DelaySwitchTabData. That coroutine waits 0.08 seconds and calls FillData. So the smallest action on this screen, moving from one tab to the next, goes through the same path as opening the screen or selecting another channel.

FillData does more than a tab change needs. It reads the channel at current_section again, sets old_name and writes channel.Name into channelName.text before it reaches the tabs. None of that depends on current_tab. With the same channel on screen, the only thing it can do to the name field is put the stored name back over whatever the field holds.

That matters because the field is editable. Suppose the channel is called "News", the player has typed "News at" and then presses the right bumper. After 0.08 seconds the assignment puts "News" back into the field. ChannelNameChangedEnd probably runs only when editing ends, and by then the typed text is gone, so there is nothing left to save. A mouse click on a tab probably ends the edit first, which would make this mostly a gamepad problem.

The second weakness is that nothing remembers a waiting coroutine. Take three tabs, current_tab at 0, and two right presses at 0 and 0.05 seconds. The presses move current_tab to 1 and then 2. The first coroutine wakes at 0.08 seconds, already sees 2 and fills that tab only 0.03 seconds after the second trigger. The second wakes at 0.13 seconds and does the whole fill again.

The delay exists so that the content changes a fixed moment after the slide starts, and the early fill breaks that for the second slide. The repeated fill has a cost too. According to the header comment, a later visit to a built tab resets the gamepad panel, so the player's selection can jump back just after the tab has appeared.

I split the work where the two jobs already meet. FillData keeps reading the channel and writing the name, then hands over to a new ShowCurrentTab, which takes the existing tab loops unchanged. A section change, a rename and In still call FillData and get both halves. A tab change normally needs only the second half, so the name field is not touched.

I considered keeping one method and skipping the name assignment while channelName has focus. That would be a smaller change, but it ties the result to focus, which the gamepad handling may move at any time, and old_name would still be set again on every tab change. Separating the channel from the tab states the real rule: the name is written when the channel data is read, not when a tab is shown.

The short path is safe only if the screen really holds the data for the current section. current_section is public and static, and I know that the user info and my info screens set it to 0 from outside. A fill can also be skipped while the game is loading, probably by an early return in FillData. I therefore record the section last filled in shown_section and compare it when the delay ends. If it differs from current_section, the coroutine calls FillData as before.

Three places clear the built flags today: the rename, the section click and In. Each of them also means that the held name and channel can no longer be trusted, so I put both facts in ForgetBuiltTabs, which clears tabs_init and sets shown_section to -1. Without that, a rename whose refill is skipped during loading would leave old_name behind, and later tab changes would never correct it. The force_update flags stay in the rename, because only that path sets them.

For the overlap, SwitchToTab keeps the running coroutine in pending_switch and stops it before starting another. In the example above, the first wait is stopped at 0.05 seconds and tab 2 is shown once, at 0.13 seconds. Restarting the wait is better than keeping the first one, because the content then follows the last slide at the intended distance. The price is that a run of very quick presses postpones the content until the run ends, which seems right to me.

A direct fill can also arrive while a tab change is waiting. If the player presses the bumper and then picks another section within 0.08 seconds, FillData shows the new current_tab at once and the old coroutine repeats it today. ShowCurrentTab now cancels the waiting change first. The coroutine sets pending_switch to null before it shows anything, so it never tries to stop itself.

DelaySwitchTabData checks Game.instance.loading itself, because ShowCurrentTab has no such check and should not build a tab in the middle of a load. Direction and limits stay as they are. RBClick still stops at tabs.Length - 1, LBClick still requires current_tab above 0, and a lower index slides left while a higher one slides right. OnButtonTabClicked keeps its signature and its return for the tab already selected, so the tab buttons bound to it work as before.

One consequence deserves a check by hand. Until now each tab change also picked up a name or a channel object replaced by other code while the screen stayed open. With the same section and no rename through this field, that no longer happens. I think this is acceptable, since names are probably edited only here, but it still has to be confirmed that no tab renames the channel or swaps the entries of the channel list behind the screen.

A test should pin down both halves. With "News" stored and "News at" in the field, one RBClick and a wait beyond 0.08 seconds should leave "News at" in the field and the next tab active. Two RBClick calls 0.05 seconds apart, starting from tab 0 of three, should build tab 2 once, not before 0.13 seconds, and never build tab 1. A section click during the delay should fill the current tab for the new channel and cause no second showing. Changing current_section from outside and then switching tabs should still update the name.

@@ -3,7 +3,8 @@
  * the screen and hooks the gamepad handlers; OnDisable unhooks them. FillData takes the channel at
  * the static current_section and shows its name. It activates only the tab at the static
  * current_tab and builds it through its own FillData once; later visits only reset the gamepad
- * panel. A tab change fires the animator and refills 0.08 s later. A section change or a rename
+ * panel. A tab change fires the animator and shows the tab 0.08 s after the last change; the name
+ * field is left alone as long as the section is the same. A section change or a rename
  * clears the built flags, so tabs are rebuilt for the new data.
  */
 using System.Collections;
@@ -40,6 +41,17 @@
     /// </summary>
     bool[] tabs_init;
 
+    /// <summary>
+    /// The section whose channel and name the screen holds, or -1 when they must be read again
+    /// before the next tab is shown.
+    /// </summary>
+    int shown_section = -1;
+
+    /// <summary>
+    /// The tab change that is still waiting out its delay, or null when there is none.
+    /// </summary>
+    Coroutine pending_switch;
+
 
     public override void OnDisable()
     {
@@ -68,8 +80,8 @@
             for (int i = 0; i < tabs.Length; i++)
             {
                 tabs[i].force_update = true;
-                tabs_init[i] = false;
             }
+            ForgetBuiltTabs();
 
             FillData();
 
@@ -90,6 +102,19 @@
 
         old_name = channel.Name;
         channelName.text = channel.Name;
+        shown_section = current_section;
+
+        ShowCurrentTab();
+    }
+
+    /// <summary>
+    /// Shows the tab at current_tab for the channel the screen already holds. The name field is not
+    /// touched, so a name that is still being typed survives a tab change.
+    /// </summary>
+    private void ShowCurrentTab()
+    {
+        // The tab is shown right now, so a change still waiting would only show it a second time.
+        CancelPendingSwitch();
 
         for (int i = 0; i < tabs.Length; i++)
         {
@@ -144,33 +169,24 @@
         // animation fires.
         if (current_tab < tabs.Length - 1)
         {
-            current_tab++;
-            animPanelTabs.SetTrigger("Right");
-            StartCoroutine(DelaySwitchTabData());
+            SwitchToTab(current_tab + 1);
         }
     }
     public void LBClick()
     {
         if (current_tab > 0)
         {
-            current_tab--;
-            animPanelTabs.SetTrigger("Left");
-            StartCoroutine(DelaySwitchTabData());
-        }
-    }
-
-    IEnumerator DelaySwitchTabData()
-    {
-        // The animator trigger is set first, and the content is refilled 0.08 s later.
-        yield return new WaitForSeconds(0.08f);
-        FillData();
-    }
-
-    public void OnButtonTabClicked(int i)
-    {
-        if (i == current_tab) return;
-
-        // The animation direction follows the click: a lower index slides left, a higher one
+            SwitchToTab(current_tab - 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes i the current tab, starts the slide and shows the tab after the delay. A further change
+    /// within the delay replaces the waiting one, so only the last tab is shown.
+    /// </summary>
+    private void SwitchToTab(int i)
+    {
+        // The animation direction follows the change: a lower index slides left, a higher one
         // slides right.
         if (i < current_tab)
         {
@@ -182,8 +198,54 @@
         }
 
         current_tab = i;
-        StartCoroutine(DelaySwitchTabData());
-
+
+        CancelPendingSwitch();
+        pending_switch = StartCoroutine(DelaySwitchTabData());
+    }
+
+    private void CancelPendingSwitch()
+    {
+        if (pending_switch != null)
+        {
+            StopCoroutine(pending_switch);
+            pending_switch = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks every tab as unbuilt and the held channel and name as out of date.
+    /// </summary>
+    private void ForgetBuiltTabs()
+    {
+        for (int i = 0; i < tabs_init.Length; i++) tabs_init[i] = false;
+        shown_section = -1;
+    }
+
+    IEnumerator DelaySwitchTabData()
+    {
+        // The animator trigger is set first, and the tab is shown 0.08 s later.
+        yield return new WaitForSeconds(0.08f);
+        pending_switch = null;
+
+        // While the game is loading the screen is left as it is.
+        if (Game.instance.loading) yield break;
+
+        // The channel and its name are read again only if the screen does not hold them yet.
+        if (shown_section == current_section)
+        {
+            ShowCurrentTab();
+        }
+        else
+        {
+            FillData();
+        }
+    }
+
+    public void OnButtonTabClicked(int i)
+    {
+        if (i == current_tab) return;
+
+        SwitchToTab(i);
     }
 
     public void OnButtonSectionClicked(int i)
@@ -193,7 +255,7 @@
         current_section = i;
         // A different channel invalidates every built tab, so the current tab runs its FillData
         // again for the new channel.
-        for (int t = 0; t < tabs.Length; t++) tabs_init[t] = false;
+        ForgetBuiltTabs();
         FillData();
 
        
@@ -253,7 +315,7 @@
         // The flags array is allocated once, but every opening resets all flags, so each tab is
         // rebuilt the first time it is shown.
         if(tabs_init==null)  tabs_init = new bool[tabs.Length];
-        for (int i = 0; i < tabs.Length; i++) tabs_init[i] = false;
+        ForgetBuiltTabs();
 
         base.In();
         FillData();
